A group row in the parameter browser says nothing about the parameters it stands for. It never counts as at default, locked or online, it always claims its last write succeeded, and resetting it or clearing its write error does nothing.

Let a group be told which parameters belong to it, and let those states, the reset and the error clearing follow them. Listeners on the group should hear when the combined state changes, once per bulk action rather than once per parameter. Groups inside groups are refused. A group given no parameters must behave exactly as today.

GroupDriveParameter implements IDriveParameter so that a group can sit in the same list as real parameters, but every state it reports is a constant. IsAtDefault, IsLocked, IsReadOnlyWhenStartActive and Online return false, and WriteResult returns true. ClearWriteError and SetToDefault have empty bodies. The comment on WriteResult even says that no write error is ever shown for a group. The cause is simple: the object has no idea which parameters it represents, so it has nothing to answer from.

That matters because these are the questions a user has about a collapsed group. If one parameter inside has failed to write, the group looks healthy. If everything inside is back at its default, the group still says it is not. A reset on the group is accepted silently and changes nothing, which is worse than an error because it looks as if it worked.

So the group needs a list of members, and its state should be derived from that list on each read. I prefer deriving over giving IsAtDefault, WriteResult and the others setters that some outside code keeps up to date. Setters would put the combining rule in every place that builds a group, and a forgotten update would leave the row wrong. Reading the members each time costs one pass over a list that is probably short, and nothing can go stale.

The combining rule is the same for IsAtDefault, IsLocked, IsReadOnlyWhenStartActive and Online: the group has the state when every member has it. A partly locked group still has something to change, so calling it locked would be misleading, and a group with one changed parameter is not at its default. WriteResult follows the same pattern, since the group's write is good only if each member's is.

The empty group is the edge case that decides the exact form. A plain check over all members returns true for an empty list, which would turn IsAtDefault from false to true for every group that exists today. The shared helper therefore also requires at least one member. WriteResult is the exception: its present constant is true, and a check over an empty list gives true as well, so it can use TrueForAll directly. Groups are currently created with a name and an index and are given no parameters, so they keep exactly the answers they have now.

Take a group with three members whose IsAtDefault values are true, true and false, and suppose the third also has WriteResult false. Under the present lines there is no way to attach them, and the group reports IsAtDefault false and WriteResult true whatever the three hold. With members attached it reports IsAtDefault false because of the third one, and WriteResult false for the same reason. After ClearWriteError, which reaches each member, WriteResult becomes true as soon as the third member reports true again.

Now SetToDefault on that same group. At present the body is empty, so the third parameter keeps its value. With the change each member's own SetToDefault runs, and once the third reports that it is at default, the group's IsAtDefault goes from false to true. I leave locked members to their own SetToDefault rather than skipping them here. What a locked parameter does with a reset is its own decision, and a second rule in the group could disagree with it. How real parameters handle that still has to be checked.

Derived state is only useful on screen if the group announces changes. Today the only notification comes from Refresh, and it names Value. The group therefore listens to each member that implements INotifyPropertyChanged. When a member names one of the five states, the group raises that same name. When a member names Value, or gives an empty name, the group raises all five, because a new value can move a parameter to or from its default without the parameter saying so separately. This class's own Refresh raises only Value, so that habit is probably shared by other implementations. Any other name is ignored.

Bulk actions need care here. If twenty members each raise Value during a reset, passing every one on would mean a hundred notifications from the group. While the group runs an action over its members it ignores their events, and it raises the five names once at the end. That happens in a finally block, so a member that throws neither leaves the group deaf nor hides what has already changed. If writes complete later, the late events arrive after the flag is cleared and are handled one at a time, which is still correct.

The loop runs over a copy of the list. Resetting a parameter raises events, and a listener may react by rebuilding the group, which would break a direct enumeration with an InvalidOperationException. The price is that a member removed halfway through is still reset, and I accept that because the user asked for the reset while it belonged to the group.

Membership itself has a few rules. Null is refused with an ArgumentNullException. Another GroupDriveParameter is refused with an ArgumentException, since two groups containing each other would make a state read recurse without end, and a flat group is all that is needed. Adding the same object twice returns false and leaves a single subscription. Identity is compared by reference, so that two distinct parameters which happen to compare equal are both kept. Removing and clearing drop the subscription too. This matters for lifetime, because a long-lived parameter would otherwise keep a discarded group alive through its event, and I say so in the comment on clearing.

Refresh keeps raising Value first. With members present it then raises the five state names as well, since a refresh is a request to read the row again. Without members it raises Value alone, so existing listeners see the same single event. Raising now goes through one helper that copies the handler field to a local before testing it. Refresh currently reads the field twice, and its comment admits that a handler removed in between could leave it null. With events now possibly triggered from a parameter's thread, that gap would be easier to hit. The list itself is still not safe for concurrent changes, and I do not claim otherwise.

Online keeps its setter that ignores writes. Only the getter follows the members, because forwarding an assignment could switch whole sets of parameters from one row, which nobody asks of it. The comments on Online, WriteResult and Refresh all describe the fixed behaviour and have to be rewritten with it, and the note on the event accessors should name the helper instead of Refresh.

Tests should pin the empty group first: the four false states, WriteResult true, and a single Value event from Refresh. Next come mixed and uniform members for each state, and reset and error clearing reaching every member. The notification cases are a state name passed through, Value expanding to five names, an unrelated name ignored, and exactly five events after a bulk reset however many members raise their own. Last are the refusal of null and of groups, the duplicate add returning false, and silence from a parameter once it has been removed.

@@ -8,6 +8,11 @@
    /// <summary>
    /// Stand-in IDriveParameter object representing a parameter group.
    /// </summary>
+   /// <remarks>
+   /// The parameters of the group can be attached with AddMember. The group then derives its state
+   /// (default, locked, read only, online, write result) from them and passes SetToDefault and
+   /// ClearWriteError on to them. A group without members reports fixed values.
+   /// </remarks>
    public class GroupDriveParameter : IDriveParameter, System.ComponentModel.INotifyPropertyChanged
    {
       #region Private Attribute ---------------------------------------------------
@@ -35,6 +40,23 @@
       private int parameterSetIndex_;
       /// <inheritdoc cref="ValueNames"/>
       private List<ValueListItem> valueNames_;
+      /// <inheritdoc cref="Members"/>
+      private readonly List<IDriveParameter> members_ = new List<IDriveParameter>();
+      /// <summary>
+      /// True while an action runs over all members. Their events are ignored during that time.
+      /// </summary>
+      private bool memberEventsSuspended_;
+      /// <summary>
+      /// Names of all properties whose value is derived from the members.
+      /// </summary>
+      private static readonly string[] memberStateProperties_ =
+      {
+         nameof(IsAtDefault),
+         nameof(IsLocked),
+         nameof(IsReadOnlyWhenStartActive),
+         nameof(Online),
+         nameof(WriteResult)
+      };
       #endregion
 
       #region Construction -------------------------------------------------------
@@ -47,6 +69,91 @@
          // Always start with an empty list so that readers of ValueNames can enumerate it without
          // a null check. A caller can still assign null through the setter.
          ValueNames = new List<ValueListItem>();
+      }
+      #endregion
+
+      #region Public Group Members -----------------------------------------------
+      /// <summary>
+      /// Parameters which belong to this group, in the order in which they were added.
+      /// </summary>
+      /// <remarks>
+      /// The returned collection is read only. Use AddMember, RemoveMember and ClearMembers to
+      /// change it.
+      /// </remarks>
+      public System.Collections.ObjectModel.ReadOnlyCollection<IDriveParameter> Members
+      {
+         get { return members_.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Attaches a parameter to this group.
+      /// </summary>
+      /// <param name="parameter">Parameter to attach. Must not be a group itself.</param>
+      /// <returns>False if the parameter already belongs to this group, otherwise true.</returns>
+      public bool AddMember(IDriveParameter parameter)
+      {
+         if (parameter == null)
+         {
+            throw new ArgumentNullException(nameof(parameter));
+         }
+
+         // Groups are flat. Two groups containing each other would never finish reading a state.
+         if (parameter is GroupDriveParameter)
+         {
+            throw new ArgumentException("A group cannot be a member of a group.", nameof(parameter));
+         }
+
+         if (IndexOfMember(parameter) >= 0)
+         {
+            return false;
+         }
+
+         members_.Add(parameter);
+         AttachMember(parameter);
+         RaiseMembersChanged();
+         return true;
+      }
+
+      /// <summary>
+      /// Detaches a parameter from this group.
+      /// </summary>
+      /// <param name="parameter">Parameter to detach.</param>
+      /// <returns>False if the parameter does not belong to this group, otherwise true.</returns>
+      public bool RemoveMember(IDriveParameter parameter)
+      {
+         int position = IndexOfMember(parameter);
+         if (position < 0)
+         {
+            return false;
+         }
+
+         members_.RemoveAt(position);
+         DetachMember(parameter);
+         RaiseMembersChanged();
+         return true;
+      }
+
+      /// <summary>
+      /// Detaches all parameters from this group.
+      /// </summary>
+      /// <remarks>
+      /// Call this when the group is discarded but its parameters live on, because they keep a
+      /// reference to the group through their PropertyChanged event.
+      /// </remarks>
+      public void ClearMembers()
+      {
+         if (members_.Count == 0)
+         {
+            return;
+         }
+
+         foreach (IDriveParameter member in members_)
+         {
+            DetachMember(member);
+         }
+
+         members_.Clear();
+         RaiseMembersChanged();
       }
       #endregion
 
@@ -62,9 +169,9 @@
       /// </remarks>
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
       {
-         // Handlers are stored in the private PropertyChangedEvent field, so that Refresh can
-         // raise it. The field-like event PropertyChanged could not be invoked by name once it has
-         // explicit accessors.
+         // Handlers are stored in the private PropertyChangedEvent field, so that
+         // RaisePropertyChanged can raise it. The field-like event PropertyChanged could not be
+         // invoked by name once it has explicit accessors.
          add
          {
             this.PropertyChangedEvent += value;
@@ -159,7 +266,8 @@
       /// <inheritdoc cref="IDriveParameter.IsAtDefault"/>
       public bool IsAtDefault
       {
-         get { return false; }
+         // One changed member is enough to make the whole group differ from its default.
+         get { return HasMembersAndAll(member => member.IsAtDefault); }
       }
 
       /// <inheritdoc cref="IDriveParameter.IsList"/>
@@ -178,13 +286,14 @@
       /// <inheritdoc cref="IDriveParameter.IsLocked"/>
       public bool IsLocked
       {
-         get { return false; }
+         // A partly locked group still has members which can be changed, so it is not locked.
+         get { return HasMembersAndAll(member => member.IsLocked); }
       }
 
       /// <inheritdoc cref="IDriveParameter.IsReadOnlyWhenStartActive"/>
       public bool IsReadOnlyWhenStartActive
       {
-         get { return false; }
+         get { return HasMembersAndAll(member => member.IsReadOnlyWhenStartActive); }
       }
 
       /// <inheritdoc cref="IDriveParameter.IsSignal"/>
@@ -237,8 +346,9 @@
       /// <inheritdoc cref="IDriveParameter.Online"/>
       public bool Online
       {
-         get { return false; }
-         // Online cannot be changed, so a group never goes online, even when the drive does.
+         // A group is online when all of its members are. Without members it never goes online.
+         get { return HasMembersAndAll(member => member.Online); }
+         // Online cannot be changed through the group, it only follows the members.
          set { }
       }
 
@@ -336,27 +446,28 @@
       /// <inheritdoc cref="IDriveParameter.WriteResult"/>
       public bool WriteResult
       {
-         // Always reports a successful write, so no write error is ever shown for a group.
-         // ClearWriteError therefore has nothing to clear.
-         get { return true; }
+         // A single failed member makes the group report a write error. A group without members
+         // always reports a successful write, because TrueForAll is true for an empty list.
+         get { return members_.TrueForAll(member => member.WriteResult); }
       }
 
       /// <inheritdoc cref="IDriveParameter.ClearWriteError"/>
       public void ClearWriteError()
       {
+         ForEachMember(member => member.ClearWriteError());
       }
 
       /// <inheritdoc cref="IDriveParameter.Refresh"/>
       public void Refresh()
       {
          #region Body
-         // Take the null check away and Refresh throws when no handler is attached. The event is
-         // read twice, so a handler removed on another thread between the check and the call could
-         // still leave it null.
-         if (this.PropertyChangedEvent != null)
-         {
-            // The name raised must match the property the list binds to, or the row will not refresh.
-            this.PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+         // The name raised must match the property the list binds to, or the row will not refresh.
+         RaisePropertyChanged(nameof(Value));
+
+         // Without members the derived states are fixed, so there is nothing more to announce.
+         if (members_.Count > 0)
+         {
+            RaiseMemberStateChanged();
          }
          #endregion
       }
@@ -364,6 +475,134 @@
       /// <inheritdoc cref="IDriveParameter.SetToDefault()"/>
       public void SetToDefault()
       {
+         // Each member decides itself what a reset means for it, for example when it is locked.
+         ForEachMember(member => member.SetToDefault());
+      }
+      #endregion
+
+      #region Private Methods ----------------------------------------------------
+      /// <summary>
+      /// Checks a state which the group only has when every member has it.
+      /// </summary>
+      /// <param name="state">Reads the state of one member.</param>
+      /// <returns>False for a group without members.</returns>
+      private bool HasMembersAndAll(Predicate<IDriveParameter> state)
+      {
+         return members_.Count > 0 && members_.TrueForAll(state);
+      }
+
+      /// <summary>
+      /// Runs an action on every member and announces the derived states once afterwards.
+      /// </summary>
+      /// <param name="action">Action to run on each member.</param>
+      private void ForEachMember(Action<IDriveParameter> action)
+      {
+         if (members_.Count == 0)
+         {
+            return;
+         }
+
+         memberEventsSuspended_ = true;
+         try
+         {
+            // Work on a copy, because a listener of a member may change the group meanwhile.
+            foreach (IDriveParameter member in members_.ToArray())
+            {
+               action(member);
+            }
+         }
+         finally
+         {
+            memberEventsSuspended_ = false;
+            RaiseMemberStateChanged();
+         }
+      }
+
+      /// <summary>
+      /// Searches a member by reference, so that different but equal parameters are kept apart.
+      /// </summary>
+      private int IndexOfMember(IDriveParameter parameter)
+      {
+         return members_.FindIndex(member => ReferenceEquals(member, parameter));
+      }
+
+      /// <summary>
+      /// Starts listening to the changes of a member, if it announces any.
+      /// </summary>
+      private void AttachMember(IDriveParameter member)
+      {
+         var notifier = member as System.ComponentModel.INotifyPropertyChanged;
+         if (notifier != null)
+         {
+            notifier.PropertyChanged += Member_PropertyChanged;
+         }
+      }
+
+      /// <summary>
+      /// Stops listening to the changes of a member.
+      /// </summary>
+      private void DetachMember(IDriveParameter member)
+      {
+         var notifier = member as System.ComponentModel.INotifyPropertyChanged;
+         if (notifier != null)
+         {
+            notifier.PropertyChanged -= Member_PropertyChanged;
+         }
+      }
+
+      /// <summary>
+      /// Translates the change of a member into changes of the group.
+      /// </summary>
+      private void Member_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+         if (memberEventsSuspended_)
+         {
+            return;
+         }
+
+         // A new value can change the other states without a separate event, and an empty name
+         // stands for all properties.
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Value))
+         {
+            RaiseMemberStateChanged();
+         }
+         else if (Array.IndexOf(memberStateProperties_, e.PropertyName) >= 0)
+         {
+            RaisePropertyChanged(e.PropertyName);
+         }
+      }
+
+      /// <summary>
+      /// Announces a changed member list together with all states derived from it.
+      /// </summary>
+      private void RaiseMembersChanged()
+      {
+         RaisePropertyChanged(nameof(Members));
+         RaiseMemberStateChanged();
+      }
+
+      /// <summary>
+      /// Announces all states which are derived from the members.
+      /// </summary>
+      private void RaiseMemberStateChanged()
+      {
+         foreach (string propertyName in memberStateProperties_)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for one property of the group.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         // The local copy stays valid even if the last handler is removed on another thread.
+         System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChangedEvent;
+         if (handler != null)
+         {
+            handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+         }
       }
       #endregion
 
